Changing IsSelected on a weekday's billing schedule raises no property change, although the chart's plain and selected series both depend on it. A bound chart can therefore keep showing the old highlight until something else refreshes it. When the selection really changes, listeners should be told about it and about every chart value it affects. Setting the same value again should stay silent.

IsSelected is an auto-property today, so its setter stores the value and does nothing else. The class holds two sets of chart values, a plain one such as Start1 and a selected one such as SelectedStart1. As far as I know, the getters use IsSelected to decide which of the two sets carries the numbers and which returns zero. If that is right, one assignment changes values in both sets while no listener hears about it. A binding that has already read Start1 has no reason to read it again.

I want the setter to announce the change itself. It needs a backing field and a comparison with the current value, and then it raises IsSelected followed by each dependent chart property. Leaving the notification to whoever sets IsSelected would force that code to know all the chart property names, and every new caller could forget it. Raising a single event with an empty property name is shorter, but it claims that everything on the object changed. It also gives any listener that inspects the name nothing to work with. An explicit list says exactly what depends on the selection, and with nameof a renamed property breaks the build instead of silently dropping out.

Take a day whose first entry has a GraphTime of 8, with IsSelected false. Setting IsSelected to true raises no event under the present property, so a bound chart probably keeps 8 for Start1 and 0 for SelectedStart1. With the new setter the same assignment raises 23 events: one for IsSelected and one for each of the 22 names in the list. A binding then reads Start1 and SelectedStart1 again and should get 0 and 8. Assigning true a second time raises nothing.

The field has to be assigned before the first event goes out, because a handler may read the chart values immediately and must see the new state. The default stays false, and the property keeps its name, type and public accessors, so existing assignments still compile. Days with few or no patterns need no special case: some of the announced values may turn out to be equal to what they were, and the extra read is harmless. What still has to be checked is whether a listener treats every property change on a day as a user edit, since it would now also hear about selection. The program also adds, deletes and edits patterns through this class; what those operations announce is a separate question that I leave alone.

A test should subscribe to PropertyChanged, set IsSelected to true and assert that IsSelected, both dummy values and all numbered start and end values of both series are reported once each. It should read a chart value inside the handler to pin down the ordering. It should then repeat the assignment and expect no events, and finally set false and expect the full set again.

@@ -43,6 +43,25 @@
         /// Every mutator in this class sets this to true, and nothing here sets it back to false.
         /// </summary>
         private bool isDirty;
+        private bool isSelected;
+        /// <summary>
+        /// Every chart property whose value depends on IsSelected, each plain one paired with its
+        /// Selected counterpart. A new chart property must be added here as well.
+        /// </summary>
+        private static readonly string[] SelectionDependentProperties =
+        {
+            nameof(Start1), nameof(SelectedStart1),
+            nameof(End1), nameof(SelectedEnd1),
+            nameof(Start2), nameof(SelectedStart2),
+            nameof(End2), nameof(SelectedEnd2),
+            nameof(Start3), nameof(SelectedStart3),
+            nameof(End3), nameof(SelectedEnd3),
+            nameof(Start4), nameof(SelectedStart4),
+            nameof(End4), nameof(SelectedEnd4),
+            nameof(Start5), nameof(SelectedStart5),
+            nameof(End5), nameof(SelectedEnd5),
+            nameof(Dammy24H), nameof(SelectedDammy24H)
+        };
 
         #endregion
 
@@ -139,7 +158,24 @@
         /// <summary>
         /// 選択中を表す値を取得または設定します。
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected != value)
+                {
+                    // Assigned before any notification, so a handler that reads a chart value
+                    // already gets the one for the new state.
+                    this.isSelected = value;
+                    this.OnPropertyChanged("IsSelected");
+                    foreach (var propertyName in SelectionDependentProperties)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 時系列の要素数を返します。
